The two range ratios computed over a window of bars can give misleading or unusable values. For the ratio measured from the previous close, a bar that gaps away from that close contributes a negative amount, which cancels real moves of other bars, and a negative total is then shown as if it were positive. For both ratios, a window without any downward move yields Infinity or NaN. Moves in the wrong direction should count as zero, and a ratio with no downward move in its window should leave its point unwritten. Ordinary windows must keep their present values.

Both ratios have the same shape: a sum of upward moves over a sum of downward moves, times 100. ratioA measures each bar from its own open, and ratioB measures it from the close of the bar before. The fold steps add raw differences to a two-element list, and the updater divides the first element by the second, takes the absolute value and scales it. The trouble lies in what those differences can be, and in what the absolute value then hides.

Measured from the bar's own open, high minus open and open minus low cannot be negative for a well-formed bar. Measured from the previous close they can. If a bar gaps up and its low stays above that close, the previous close minus the low is negative. If it gaps down and its high stays below, the high minus the previous close is negative. The fold adds these as they come, so a gap in one bar eats into genuine moves of the others.

Take a window of two bars. The older one has previous close 100, high 104, low 95 and close 101, so it contributes 4 and 5. The newer one has high 107 and low 103, so against 101 it contributes 6 and -2. The present sums are 10 and 3, and ratioB comes out at about 333.3. There is a downward move of 5 in that window and nothing that undoes it. With the negative term counted as zero the sums are 10 and 5, and the ratio is 200.

The absolute value makes the next case worse. Suppose both bars gap up: the older has previous close 100, high 104, low 101 and close 102, the newer has high 107 and low 103. The terms are 4 and -1, then 5 and -1. The present code divides 9 by -2, drops the sign and writes 450. Sums of 9 and 2 would give the same 450, so a window where price never trades below a previous close is indistinguishable from one with real selling. The existing comment even documents this, with sums 30 and -20 giving 150.

The opposite direction is wrong too. Two bars that each stay below the previous close, with terms -3 and 6, sum to -6 and 12 and read 50 today. There is no upward move at all in that window, so the natural reading is 0, and that is what zeroed terms give.

Then there is the division itself. The same comment states that a zero second sum gives Infinity or NaN, and for ratioA this needs nothing exotic: a window where every bar opens at its low has a downward sum of exactly zero. One bar with open and low at 100 and high at 104 gives 4 over 0, which is Infinity, and a completely flat bar gives 0 over 0, which is NaN. An infinite point in a charted series probably upsets whatever scales the axis.

I want the negative handling per bar, inside the fold, not on the finished sums. Clamping only the totals would turn the second example's -2 into 0, but it would leave the first example at 10 and 3, because the cancellation has already happened by then. Simply dropping Math.Abs is no answer either, since it would publish -450 and keep the cancellation.

The open-based fold strictly needs no clamp for sane data. I still apply the same rule there, because once Math.Abs goes, the division relies on both sums being non-negative, and an open outside the bar's range in a bad record would otherwise break that assumption. Both accumulators therefore pass their two differences to one shared step, RangeRatioMath.AddMoves, and the rule is stated once. For well-formed bars its result for ratioA is identical to today's.

For an empty downward sum I have to pick an outcome. Writing 0 would claim the weakest possible reading for what is the strongest possible window, and writing 100 or some large cap would invent a figure that cannot be told apart from a real one. Leaving the point unwritten is the honest choice. WritePercent does that with a check that the downward sum is greater than zero, which also turns away a NaN sum.

Not writing raises one question: can a point hold a good ratio from an earlier update of the same bar and then go stale? Within a bar the low only moves down while the open and the previous close stay put, so a clamped downward term never shrinks as the bar develops. A window that has a positive downward sum keeps it until the next bar arrives. What a fresh, unwritten point holds is decided by the series class, and it still has to be checked that it is treated as empty and does not carry the previous value over.

Ordinary windows must not move even in the last digit. When no term is negative, adding the larger of zero and the term adds the term itself, and the sums come out the same. The percentage is still the quotient first and then the multiplication by 100, as before, and the absolute value of a non-negative quotient is that quotient. Sums of 30 and 20 give 150 both ways.

The surface other code relies on stays put. Both accumulators are still built from the source series alone, and RatioCalcSetup still takes the source and the two pairs. The fold steps still return a two-element list with the upward sum first, so whatever drives the folds needs no change. Anything else that folded with these steps would see the clamped sums too, though they probably serve only these ratios.

Several comments become false and need mending along with the code: the accumulator summaries that give the plain sums, the updater's summary that promises absolute percentages, and the remark about Infinity and NaN. The setup's summary should also say when a point stays unwritten, because that is where someone choosing Kikan would look.

A test should pin the mixed window at 200, the window of two upward gaps as writing nothing to ratioB, and the window of two downward gaps as 0. For ratioA it should cover bars that open at their low and completely flat bars, both leaving the point alone. One ordinary window without gaps, compared exactly against the plain quotient times 100, guards the values that must not change.

@@ -409,6 +409,39 @@
       { return ProcessorBase.toDblVSer(Techs.KaikiSigmaName(band.Item2, band.Item3), band.Item1); }
     }
 
+    /// <summary>
+    /// Shared arithmetic of the two range ratios: how the moves of one bar join the running sums,
+    /// and how the finished sums become a percentage.
+    /// </summary>
+    internal static class RangeRatioMath {
+      /// <summary>
+      /// Adds one bar to the two-element list [upward sum; downward sum]. A negative move counts
+      /// as zero, so it never cancels the moves of other bars. For example [4; 5] with rise 6 and
+      /// fall -2 gives [10; 5].
+      /// </summary>
+      internal static FSharpList<double> AddMoves(FSharpList<double> acc, double rise, double fall) {
+        double up = acc[0] + Math.Max(0d, rise);
+        double down = acc[1] + Math.Max(0d, fall);
+        // A new two-element list is returned and acc is not changed.
+        return FSharpList<double>.Cons(up, FSharpList<double>.Cons(down, FSharpList<double>.Empty));
+      }
+
+      /// <summary>
+      /// Overwrites the newest point of the target with the upward sum as a percentage of the
+      /// downward sum: sums 30 and 20 give 150.
+      /// </summary>
+      internal static void WritePercent(ProcessorBase.SeriesPair<double> target, FSharpList<double> sums) {
+        double up = sums[0];
+        double down = sums[1];
+        // Without any downward move the ratio has no finite value, so the point is left unwritten
+        // instead of receiving Infinity or NaN. The downward sum cannot shrink while a bar is
+        // still forming, so no ratio written earlier for the same bar goes stale here.
+        if (down > 0d) {
+          target.procSeries.setLast(up / down * 100d);
+        }
+      }
+    }
+
     internal partial class ForwardFoldAccumulator : OptimizedClosures.FSharpFunc<FSharpList<double>, int, FSharpList<double>> {
       public MisaNo.SeriesData.ISeries<Trading.SeriesData.ChDatum> src;
 
@@ -417,14 +450,19 @@
       }
 
       /// <summary>
-      /// Ratio B terms of bar i against the close before it: [Σ(high - prev close); Σ(prev close
-      /// - low)].
+      /// Ratio B terms of bar i against the close before it: [Σ max(0, high - prev close);
+      /// Σ max(0, prev close - low)].
       /// </summary>
       public override FSharpList<double> Invoke(FSharpList<double> acc, int i) {
         // Reads the bar at i + 1, so the bar after index i must exist. With high 105, low 99 and
         // previous close 101 the sums grow by 4 and 2.
         double prevClose = src[i + 1].close;
-        return FSharpList<double>.Cons(acc[0] + (src[i].high - prevClose), FSharpList<double>.Cons(acc[1] + (prevClose - src[i].low), FSharpList<double>.Empty));
+        // A bar that gaps away from the previous close may never trade back to it, which makes
+        // one of the two moves negative: high 107 and low 103 after a close of 101 give 6 and -2,
+        // and the sums grow by 6 and 0.
+        double rise = src[i].high - prevClose;
+        double fall = prevClose - src[i].low;
+        return RangeRatioMath.AddMoves(acc, rise, fall);
       }
     }
 
@@ -435,17 +473,25 @@
         this.src = src;
       }
 
-      /// <summary>Ratio A terms of bar i against its own open: [Σ(high - open); Σ(open - low)].</summary>
+      /// <summary>
+      /// Ratio A terms of bar i against its own open: [Σ max(0, high - open); Σ max(0, open -
+      /// low)].
+      /// </summary>
       public override FSharpList<double> Invoke(FSharpList<double> acc, int i) {
-        // With open 100, high 104 and low 97 the first sum grows by 4 and the second by 3.
+        // With open 100, high 104 and low 97 the first sum grows by 4 and the second by 3. Neither
+        // move is negative unless the open lies outside the bar's own range.
         double open = src[i].open;
-        return FSharpList<double>.Cons(acc[0] + (src[i].high - open), FSharpList<double>.Cons(acc[1] + (open - src[i].low), FSharpList<double>.Empty));
+        double rise = src[i].high - open;
+        double fall = open - src[i].low;
+        return RangeRatioMath.AddMoves(acc, rise, fall);
       }
     }
 
     /// <summary>
-    /// Per-update closure that writes two absolute percentage ratios over the newest cnt bars; its
-    /// bool argument is unused.
+    /// Per-update closure that writes two percentage ratios of upward to downward moves over the
+    /// newest cnt bars: ratioA measures each bar from its own open, ratioB from the close before
+    /// it. A ratio whose window holds no downward move is not written. The bool argument is
+    /// unused.
     /// </summary>
     internal class RatioPairUpdater : FSharpFunc<bool, Unit> {
       public MisaNo.SeriesData.ISeries<Trading.SeriesData.ChDatum> src;
@@ -467,13 +513,13 @@
           // RangeInt32(0, 1, cnt - 1) is inclusive and yields cnt indices; with cnt 0 the list is
           // empty.
           FSharpList<double> sums = Techs.FoldSeriesSums(src, SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, cnt - 1))));
-          // First sum over second as an absolute percentage: sums 30 and -20 give 150. A zero
-          // second sum gives Infinity or NaN instead of an exception, as this is floating-point
-          // division.
-          ratioB.procSeries.setLast(Math.Abs(sums[0] / sums[1]) * 100d);
+          // First sum over second as a percentage. Both sums are zero or more, so no sign has to
+          // be dropped; a zero second sum leaves the newest point of ratioB as it is.
+          RangeRatioMath.WritePercent(ratioB, sums);
           FSharpList<double> totals = Techs.FoldSeriesTotals(src, SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, cnt - 1))));
-          // Same ratio, from FoldSeriesTotals, written to ratioA.
-          ratioA.procSeries.setLast(Math.Abs(totals[0] / totals[1]) * 100d);
+          // Same ratio, from FoldSeriesTotals, written to ratioA. Each ratio is decided on its
+          // own, so one may be written while the other is not.
+          RangeRatioMath.WritePercent(ratioA, totals);
         }
         return null;
       }
@@ -491,7 +537,9 @@
       }
 
       /// <summary>
-      /// Only Kikan is read; it becomes the window length of the returned updater.
+      /// Only Kikan is read; it becomes the window length of the returned updater. With Kikan 10 a
+      /// ratio is written once 11 bars exist and the newest 10 hold at least one downward move;
+      /// until then its point stays unwritten.
       /// </summary>
       public override FSharpFunc<bool, Unit> Invoke(FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms) {
         int period = ProcessorBase.toInt(prms, "Kikan");
